Once an overlay is created, the set of buttons it covers is fixed, so following a different screen state means destroying it and building another. Let callers give a live overlay a new list of buttons, longer, shorter or empty, with the quads matching from the next update.

Create takes the button names once and hands back the GameObject, and nothing public on the component accepts a different list later. Callers pass either a single name or an array, so an overlay whose set of interesting buttons changes has to be thrown away and recreated, along with its depth and color. A public method on DebugDrawRect that replaces m_instanceNames is the smallest opening, reachable through GetComponent on the returned object. Create keeps its signature and result.

Replacing the names is not enough by itself, because of how the mesh is filled. Vertices are assigned first, then uvs, then triangles, which is right while the count stays put or grows. When the count shrinks, the mesh still holds the old triangles at the moment the shorter vertex array arrives. With three names there are 12 vertices and indices up to 11; going to one name supplies 4 vertices while index 11 is still referenced, and Unity refuses that with an error. The remaining quad would then sit on stale positions.

Assigning triangles first does not help, since growing from one name to three would then reference vertex 11 in a mesh of 4. Clearing the mesh whenever vertexCount differs from vertices.Length handles both directions, and leaves the usual frame, where the count is unchanged, doing what it does now. In the three-to-one case the mesh is emptied, then receives 4 vertices, 4 uvs and 6 indices. An empty list clears it and leaves nothing to draw. On the very first fill the clear hits an empty mesh and is harmless.

The method only stores the array, so a call made before Start is simply what Start picks up, and a later call shows at the next Update. It holds the caller's array without copying it. A play mode test should go from three names to one, to none and back to three, checking after each update that vertexCount is 4, 0 and 12, that the triangle array has 6, 0 and 18 entries, and that no error is logged.

@@ -39,6 +39,16 @@
         // Only z is set, because the vertices already carry the rects' world x and y.
         gameObject.transform.position = new Vector3(0, 0, z);
         return gameObject;
+    }
+    
+    /// <summary>
+    /// Replaces the buttons this overlay covers; depth and color stay as they were given to
+    /// Create. The list may be longer or shorter than the previous one, or empty to draw nothing.
+    /// The array is kept, not copied, and the quads follow it from the next Update.
+    /// </summary>
+    public void SetInstanceNames(string[] instanceNames)
+    {
+        m_instanceNames = instanceNames;
     }
     
     void Start()
@@ -124,6 +134,13 @@
             uvs[l * 4 + 3] = new Vector2(1, 1);  
         }
 
+        // When the number of rects changes, the old triangles have to go first: after a shorter
+        // list they would still point past the end of the new vertices, and Unity would reject
+        // the assignment.
+        if (m_mesh.vertexCount != vertices.Length) {
+            m_mesh.Clear();
+        }
+
         // Vertices and uvs are assigned before triangles, since Unity checks triangle indices
         // against the current vertex count.
         m_mesh.vertices = vertices;
